The template editor control changes the template containers in place: saving a form, removing a template and editing the target elements all alter them at once. Yet the window hosting it cannot tell whether anything has changed since the templates were loaded, so it cannot warn before closing or skip a needless write.

The control should report unwritten changes, overall and per template type, and notify the host when the overall state flips. The host must be able to confirm that it has written them, and a fresh load starts clean. On request, changed tabs carry an asterisk; by default captions stay as they are.

The control holds one TemplateContainers object in _Templates and hands the very same object out through its Templates property. Everything the user does ends up in that object directly: RemoveTemplate takes a container out of Items, the save handler takes the replaced container out of Items after retagging the node, and the target element editing stores a new group with SetControlGroup. None of these leaves any trace apart from the changed data itself. The only private state beside the containers is _ConsumerType.

That makes the host blind. The code around this control loads templates with LoadTemplates and later takes Templates and passes it to WriteMarkUpTemplates, so the host owns the writing and the control owns the editing. The host is the one that needs to know whether a write is due, but only the control sees the moments when one becomes due. The knowledge has to be recorded here and offered outwards.

One alternative is to let the host compare the containers with a copy taken at load time. That needs a deep comparison of templates and control groups, and nothing here suggests one exists. Another is to put a flag on TemplateContainers, but that type is also used for plain reading and writing, where such a flag has no clear meaning. Recording the change where the edit passes through the control is smaller, and the entry points are few.

I keep a list of TemplateTypes values rather than a single bool. The editor is organised by template type, one tab each, and a host or a user reasonably asks which tab was touched. The overall answer follows from the list: Modified is true when its Count is above zero, and IsModified asks whether one type is in it. A List with a Contains check is enough, since it never holds more entries than the enum has values.

The public names follow Windows Forms habits: Modified and ModifiedChanged are what a text box already offers, so a host author knows how to read them. ModifiedChanged fires only when Modified flips, not on every edit, because a host wants to enable a save command or change a window title once. MarkAsSaved is the way back, called by the host after it has written the containers. The control cannot call it by itself, as it never does the writing.

Take a concrete run. The host loads the templates, and the user removes one container whose Classification is Merge. Under the present lines, Items is one shorter and nothing else in the control differs, so the host has no question it can ask. Under the new lines, Items is just as much shorter, Modified is true, IsModified(TemplateTypes.Merge) is true, and ModifiedChanged has fired once. If the user then removes a second Merge template, the list still has one entry and no further event comes. After MarkAsSaved, Modified is false and the event has fired a second time.

RemoveTemplate needs care about its argument. The type to record comes from templateContainer.Classification, and reading that from null throws. A node that stands for an element without its own template probably has no container to pass, and removing null from the list is most likely a silent no-op today. So I read the classification only when the container is not null. A null argument then behaves as before and records nothing, which is also right, because nothing was removed.

I do not try to detect whether Items really contained the container. The result of Remove is ignored in the present code, and I do not want to rest on what it returns. Likewise, a save of an existing template counts as a change even if the user altered no value, since the handler swaps the container in any case. Erring towards a needless write is harmless; erring the other way loses work. Text typed into a form that has not been saved does not count, because it is not in the containers yet, and the summary on Modified says so.

The order inside the save handler matters. A host may well respond to ModifiedChanged by writing the file straight away. If the event came before the old container is taken out of Items, such a handler could write both the old and the new version. I therefore record the change as the last step, after the list is settled and the form is disabled. The same holds for the target elements: the record comes after SetControlGroup and after the tree is filled again. That branch probably runs only when the dialog is confirmed with a real change, so a cancelled dialog leaves no mark.

Re-entrancy follows from the same scenario. If the handler writes and calls MarkAsSaved at once, the list is cleared while MarkModified is still on the stack. MarkModified therefore adds the type and updates the captions first, and raises the event as its final act, so nothing runs afterwards that would put a stale mark back. MarkAsSaved has the same shape: clear, update captions, then raise, and only if something was modified.

For the user, an asterisk on the tab is the natural sign, but I make it optional through ShowModifiedMarks, off by default. A host that writes the templates but does not yet call MarkAsSaved would otherwise show asterisks that never go away. With the property off, captions stay as they are today. The DefaultValue attribute keeps the forms designer from writing out the default, which is why System.ComponentModel joins the usings next to System.Collections.Generic.

The caption update appends or strips the mark instead of rebuilding the caption from the enum name. For a tab captioned "Merge", marking gives "Merge *" and confirming gives "Merge" again; if a host has put its own wording on the tab, that wording survives. Tabs are looked up by Tag, so an altered caption does not disturb the lookup. The loop in GetTreeAndForm already does this search but returns the page's first control, so I move the search into FindTabPage and let GetTreeAndForm build on it. It still returns null when no tab matches. Unknown has no tab, so the caption loop has to accept a null page.

Loading needs a reset, because a new set of containers has no unwritten changes. I call MarkAsSaved at the end of LoadTemplates, after the loop has filled each tree, so a host that listens to ModifiedChanged finds a complete control when it is told that the state has flipped to clean. On the first load nothing was modified, so no event fires and existing hosts notice nothing.

A test should pin down that Modified is false after loading, true after RemoveTemplate with a real container, and false again after MarkAsSaved, with exactly two ModifiedChanged events over that run. It should check that RemoveTemplate(null) leaves Modified false, that only the affected type answers true to IsModified, and that a second LoadTemplates clears the state. For the captions, one case with ShowModifiedMarks off should find the text unchanged after an edit, and one with it switched on after the edit should find the asterisk appear at once and vanish on MarkAsSaved.

@@ -4,8 +4,13 @@
  * whose tree is filled from the containers and whose form's save goes to FormControl_SaveTemplate.
  * Tabs are found again by matching their Tag against a template type name, so Tag and the enum's
  * ToString must stay in step.
+ * Every member that changes the containers reports it to MarkModified once the change is complete,
+ * so that the host can ask Modified whether there is something to write. The host does the writing
+ * and confirms it with MarkAsSaved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlleNor.Collections;
 using AlleNor.Modelling.MetaData;
@@ -22,6 +27,12 @@
         TemplateContainers _Templates;
         TemplateConsumerTypes _ConsumerType;
 
+        // Ends the caption of a tab with unwritten changes when ShowModifiedMarks is set.
+        const string ModifiedMark = " *";
+        // The types whose templates or target elements changed since the last load or MarkAsSaved.
+        readonly List<TemplateTypes> _ModifiedTypes = new List<TemplateTypes>();
+        bool _ShowModifiedMarks;
+
         public TemplateContainers Templates
         {
             get { return _Templates; }
@@ -52,12 +63,62 @@
                 TabPages.Add(page);
                 FillTree(treeAndForm.TreeControl, templateType);
             }
+            // Freshly loaded templates have no unwritten changes.
+            MarkAsSaved();
         }
 
         public bool FormControlEnabled
         {
             // Only the form on the selected tab is switched.
             set { GetTreeAndForm((string)SelectedTab.Tag).FormControl.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Raised when Modified turns true or false, not for every single edit.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while Templates holds changes that MarkAsSaved has not confirmed. Values typed into a
+        /// form count only once the form is saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _ModifiedTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the tabs with unwritten changes carry an asterisk. A host that sets this has to
+        /// call MarkAsSaved after writing, or the asterisks stay.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowModifiedMarks
+        {
+            get { return _ShowModifiedMarks; }
+            set
+            {
+                _ShowModifiedMarks = value;
+                UpdateTabCaptions();
+            }
+        }
+
+        public bool IsModified(TemplateTypes templateType)
+        {
+            return _ModifiedTypes.Contains(templateType);
+        }
+
+        /// <summary>
+        /// To be called by the host after it has written Templates.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            bool wasModified = Modified;
+            _ModifiedTypes.Clear();
+            UpdateTabCaptions();
+            if (wasModified)
+            {
+                OnModifiedChanged(EventArgs.Empty);
+            }
         }
 
         public void DisplayTemplateContent(TemplateContainer templateContainer, bool isChild, string parentControlName, string templateTypeName)
@@ -89,8 +150,13 @@
 
         public void RemoveTemplate(TemplateContainer templateContainer)
         {
-            // Only the container list changes here; the tree is left alone.
+            // Only the container list and the modified state change here; the tree is left alone.
             _Templates.Items.Remove(templateContainer);
+            // Without a container nothing was removed.
+            if (templateContainer != null)
+            {
+                MarkModified(templateContainer.Classification);
+            }
         }
 
         /// <summary>
@@ -114,6 +180,7 @@
                     group.Items = dialog.ControlsEditorControl.ControlsGroup.Items;
                     _Templates.SetControlGroup(group, _ConsumerType, templateType);
                     FillTree(GetTreeAndForm(templateType.ToString()).TreeControl, templateType);
+                    MarkModified(templateType);
                 }
                 return result;
             }
@@ -126,6 +193,13 @@
         }
 
         TreeAndForm GetTreeAndForm(string templateTypeName)
+        {
+            TabPage page = FindTabPage(templateTypeName);
+            // Controls[0] is the TreeAndForm that LoadTemplates added as the page's only control.
+            return page == null ? null : (TreeAndForm)page.Controls[0];
+        }
+
+        TabPage FindTabPage(string templateTypeName)
         {
             foreach (TabPage page in TabPages)
             {
@@ -133,12 +207,57 @@
                 // is returned.
                 if (templateTypeName.Equals(page.Tag))
                 {
-                    // Controls[0] is the TreeAndForm that LoadTemplates added as the page's only
-                    // control.
-                    return (TreeAndForm)page.Controls[0];
+                    return page;
                 }
             }
             return null;
+        }
+
+        void MarkModified(TemplateTypes templateType)
+        {
+            bool wasModified = Modified;
+            if (!_ModifiedTypes.Contains(templateType))
+            {
+                _ModifiedTypes.Add(templateType);
+            }
+            UpdateTabCaptions();
+            // The event comes last, as a handler may write the templates and call MarkAsSaved.
+            if (!wasModified)
+            {
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        void UpdateTabCaptions()
+        {
+            foreach (TemplateTypes templateType in Enum.GetValues(typeof(TemplateTypes)))
+            {
+                TabPage page = FindTabPage(templateType.ToString());
+                if (page == null)
+                {
+                    continue;
+                }
+                // Only the mark is put on or taken off; the rest of the caption is kept.
+                bool wanted = _ShowModifiedMarks && IsModified(templateType);
+                bool present = page.Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+                if (wanted && !present)
+                {
+                    page.Text += ModifiedMark;
+                }
+                else if (!wanted && present)
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - ModifiedMark.Length);
+                }
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void FormControl_SaveTemplate(object sender, EventArgs e)
@@ -163,6 +282,8 @@
             }
             // The tree drops its selection after a save, so the form has nothing to show.
             form.Enabled = false;
+            // Reported last, when the replaced container is gone from the list.
+            MarkModified(templateContainer.Classification);
         }
     }
 }
